Saving a document as DOCX breaks when it contains an imported Word 97-2003 (.doc) file. Anything that is not a .docx is embedded as if it were rich text, so a real binary .doc ends up inside the DOCX labelled as RTF. Word then probably rejects the file or drops that content. Imported .doc files should come out in the DOCX as their text, pictures and page breaks, with pictures fitted to the page. Files that really are rich text, including .doc files this program writes itself, should still be merged as they are today.

The DOCX output walks the parts in order and looks at each one. An image part becomes a picture paragraph in a section of the image's size. A part whose file ends in .docx has its body elements copied, along with its images. Every other part falls into the final else branch. That branch adds an `AlternativeFormatImportPart` of type `AlternativeFormatImportPartType.Rtf`, feeds it the raw bytes of the file and appends a `W.AltChunk` that points at it.

That is right for .rtf files. It is also right for the .doc files this class writes, because `SaveDoc` writes rich text and names it .doc. It is wrong for a genuine Word 97-2003 file. The class summary lists DOC among the accepted imports, and `AddDocument` lays out any non-PDF file through `FlowReader.Read`. So the program already reads binary .doc files for the PDF pages. Only the DOCX writer treats them as RTF.

A binary .doc begins with the compound-file signature D0 CF 11 E0, not with "{\rtf". Declared as an RTF alt chunk, Word probably cannot parse it. The best case is that the chunk vanishes. The worst case is that the whole saved DOCX is reported as damaged. Either way, the user who scanned a few pages and attached a .doc loses content without any message, because nothing fails inside `SaveDocx` itself.

The file extension does not tell the two .doc kinds apart, so I will look at the content. A small helper, `IsRtf`, returns true when the extension is .rtf or when the first five bytes read "{\rtf". The .rtf check keeps today's behaviour for every real RTF file, even one with a byte-order mark or leading blanks. The header check catches .doc files that are really rich text, such as this program's own DOC output, and keeps merging them as alt chunks. Those files lose nothing, since Word imports RTF formatting better than anything I could rebuild.

Everything else now goes through a new path. It reads the file with `FlowReader.Read`, as `AddDocument` and `SaveDoc` already do, and writes each block into the body. A page-break block becomes a paragraph holding a `W.Break` of type page. A text block becomes a paragraph. A picture block becomes an image part plus an inline picture paragraph, made by the existing `Picture` helper. After these blocks the section is set to the same A4 section with 1417-twip margins that the other imported-document branches use. So the section logic in the loop, which closes the previous section with a paragraph, works the same for this branch.

I considered running every non-DOCX file through this flow path, RTF included. That would make the output uniform. It would also throw away fonts, tables and styling that the alt chunk keeps for RTF today, which is a regression for users who import RTF. I also considered converting the .doc to RTF with the code in `SaveDoc` and then embedding that as an alt chunk. That builds a whole RTF string only to have Word parse it again. It also still needs the picture handling, so writing OpenXML elements directly is simpler and avoids a second format.

Text blocks carry tabs and line feeds. `SaveDoc` turns these into \tab and \line, so the DOCX path should mirror that. A new `TextParagraph` helper splits the text at '\t' and '\n'. The pieces between go into `W.Text` elements with space preservation, so leading and trailing blanks survive. Each tab becomes a `W.TabChar` and each line feed a `W.Break`, all inside one run. For example, "a\tb\nc" gives a run of Text "a", TabChar, Text "b", Break, Text "c". An empty string gives a paragraph with an empty run, which still leaves the blank line that the source had.

Pictures from `FlowReader` arrive as raw bytes with a width and height in points. `SaveDoc`'s `AppendPicture` already knows what to do with them. It keeps JPEG (FF D8) and PNG (0x89) data as is, converts any other format to PNG, and takes a missing size (zero or below) from the pixel count and resolution. The DOCX path needs exactly the same decisions, because its image part is created as JPEG or PNG and needs a real size. So I will move that logic into a `ReadPicture` helper that returns a small `Pict` holder with the data, whether it is JPEG, the pixel size and the point size.

`AppendPicture` then uses `ReadPicture` and writes the same \pict group as today. The blip kind, picw, pich, picwgoal, pichgoal and the hex bytes are unchanged, so the RTF output stays byte for byte the same. I keep the holder name away from `Picture`, because that name is already taken by the method that builds the inline drawing.

The RTF writer lets a picture overflow its page. For DOCX I will scale pictures down to the text area of the A4 section: (11906 − 2·1417)/20 = 453.6 pt wide and (16838 − 2·1417)/20 = 700.2 pt tall. Pictures are only ever scaled down, never up, and the aspect ratio is kept. A 600 × 300 pt picture gets scale min(1, 453.6/600, 700.2/300) = 0.756. It comes out as 453.6 × 226.8 pt, which is 5760720 × 2880360 EMU at 12700 EMU per point. A 200 × 100 pt picture keeps scale 1 and becomes 2540000 × 1270000 EMU. The drawing ids continue from the counter that the image pages use, passed by reference, so ids stay unique across the document. Each picture gets the name "image" followed by its id.

Nothing a caller uses changes. `AddImage`, `AddDocument`, `AddPage`, `Print`, `Save`, `Pages` and `Dispose` keep their signatures and behaviour, and PDF output is untouched. Errors while reading an odd .doc during save still end up in the existing catch in `Save`, which logs the error and shows the save-error message. The DOCX path for .docx imports and image pages is left exactly as it is. Only the summary comment of `SaveDocx` needs mending, because it now says that every non-DOCX import is merged as RTF.

The `IsRtf` check reads at most five bytes. A file shorter than that returns false unless its extension is .rtf, so it goes to `FlowReader`. That is where it would fail anyway if it is not a readable document. I will compare the header with an ordinal string comparison on the ASCII decoding, so the check is not affected by the current culture.

Tests should pin down a few cases. Importing a binary .doc and saving as .docx should produce a DOCX with no alt-chunk part, whose body holds the document's paragraphs. A .doc written by this program's DOC output and imported again should still appear as an alt chunk. An .rtf import should keep its alt chunk as before. A wide picture inside an imported file should have an extent no wider than 5760720 EMU. A tab and a line feed in the text should show up as a `w:tab` and a `w:br` in the same run. Saving as .doc should give the same RTF as before for a document with JPEG and non-JPEG pictures.

@@ -40,6 +40,17 @@
 			public string File;
 		}
 
+		/// <summary>
+		/// Picture data ready for output: JPEG or PNG bytes with the size in pixels and in points.
+		/// </summary>
+		class Pict
+		{
+			public byte[] Data;
+			public bool IsJpeg;
+			public int PixelWidth, PixelHeight;
+			public double Width, Height;
+		}
+
 		private readonly Control _owner;
 		private readonly PdfDocument _pdf = new PdfDocument();
 		private readonly List<Part> _parts = new List<Part>();
@@ -203,7 +214,8 @@
 
 		/// <summary>
 		/// Writes a DOCX with one section per image page (page of the image's size, no margins)
-		/// and the content of imported documents (DOCX bodies copied, RTF merged as an altChunk).
+		/// and the content of imported documents on A4 (DOCX bodies copied, rich text merged as an
+		/// altChunk, other files such as binary .doc written as their text, pictures and page breaks).
 		/// </summary>
 		private void SaveDocx(string file)
 		{
@@ -252,15 +264,57 @@
 						}
 						section = Section(11906, 16838, 1417);
 					}
-					else
+					else if (IsRtf(part.File))
 					{
 						AlternativeFormatImportPart chunk = main.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.Rtf);
 						using (FileStream s = File.OpenRead(part.File)) chunk.FeedData(s);
 						body.AppendChild(new W.AltChunk { Id = main.GetIdOfPart(chunk) });
 						section = Section(11906, 16838, 1417);
 					}
+					else
+					{
+						AppendBlocks(main, body, part.File, ref id);
+						section = Section(11906, 16838, 1417);
+					}
 				}
 				body.AppendChild(section ?? Section(11906, 16838, 1417));
+			}
+		}
+
+		/// <summary>
+		/// Whether the file holds rich text: an .rtf file, or any file starting like one (a .doc
+		/// may be rich text, as the DOC output of this class is).
+		/// </summary>
+		private static bool IsRtf(string file)
+		{
+			if (Path.GetExtension(file).ToLowerInvariant() == ".rtf") return true;
+			var head = new byte[5];
+			using (FileStream s = File.OpenRead(file))
+			{
+				int n = s.Read(head, 0, head.Length);
+				return n == head.Length && string.Equals(Encoding.ASCII.GetString(head), @"{\rtf", StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text, pictures and page breaks of a Word or rich-text file to the body, the
+		/// pictures scaled down to fit the text area of an A4 page with 1417 twip margins.
+		/// </summary>
+		private static void AppendBlocks(MainDocumentPart main, W.Body body, string file, ref uint id)
+		{
+			const double maxWidth = (11906 - 2 * 1417) / 20.0, maxHeight = (16838 - 2 * 1417) / 20.0;
+			foreach (Block b in FlowReader.Read(file))
+			{
+				if (b.PageBreak) body.AppendChild(new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })));
+				else if (b.Image != null)
+				{
+					Pict pict = ReadPicture(b.Image, b.Width, b.Height);
+					double scale = Math.Min(1, Math.Min(maxWidth / pict.Width, maxHeight / pict.Height));
+					ImagePart image = main.AddImagePart(pict.IsJpeg ? ImagePartType.Jpeg : ImagePartType.Png);
+					image.FeedData(new MemoryStream(pict.Data));
+					body.AppendChild(Picture(main.GetIdOfPart(image), (long)(pict.Width * scale * 12700), (long)(pict.Height * scale * 12700), "image" + id, id++));
+				}
+				else body.AppendChild(TextParagraph(b.Text));
 			}
 		}
 
@@ -297,6 +351,23 @@
 		}
 
 		/// <summary>
+		/// A paragraph of <paramref name="text"/>, its tabs and line feeds kept as tabs and line breaks.
+		/// </summary>
+		private static W.Paragraph TextParagraph(string text)
+		{
+			var run = new W.Run();
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && text[i] != '\t' && text[i] != '\n') continue;
+				if (i > start) run.AppendChild(new W.Text(text.Substring(start, i - start)) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+				if (i < text.Length) run.AppendChild(text[i] == '\t' ? (DocumentFormat.OpenXml.OpenXmlElement)new W.TabChar() : new W.Break());
+				start = i + 1;
+			}
+			return new W.Paragraph(run);
+		}
+
+		/// <summary>
 		/// Writes the Word document of the export dialog's "MSWord (*.doc)" choice as rich text,
 		/// which Word opens as a .doc: one section per image page (page of the image's size, no
 		/// margins), the text and pictures of imported documents on A4.
@@ -342,10 +413,23 @@
 		/// </summary>
 		private static void AppendPicture(StringBuilder rtf, byte[] data, double width, double height)
 		{
+			Pict pict = ReadPicture(data, width, height);
+			rtf.AppendFormat(@"{{\pict\{0}\picw{1}\pich{2}\picwgoal{3}\pichgoal{4} ", pict.IsJpeg ? "jpegblip" : "pngblip", pict.PixelWidth, pict.PixelHeight, (int)(pict.Width * 20), (int)(pict.Height * 20));
+			foreach (byte b in pict.Data) rtf.Append(b.ToString("x2"));
+			rtf.Append(@"}\par ");
+		}
+
+		/// <summary>
+		/// The picture <paramref name="data"/>, width by height points large; JPEG and PNG data are
+		/// kept, other image data is converted to PNG. A size that is not positive is taken from
+		/// the image's resolution.
+		/// </summary>
+		private static Pict ReadPicture(byte[] data, double width, double height)
+		{
 			using (Image image = Image.FromStream(new MemoryStream(data)))
 			{
-				string kind = data[0] == 0xFF && data[1] == 0xD8 ? "jpegblip" : "pngblip";
-				if (kind == "pngblip" && data[0] != 0x89)
+				bool jpeg = data[0] == 0xFF && data[1] == 0xD8;
+				if (!jpeg && data[0] != 0x89)
 				{
 					var png = new MemoryStream();
 					image.Save(png, ImageFormat.Png);
@@ -353,10 +437,8 @@
 				}
 				if (width <= 0) width = image.Width * 72.0 / image.HorizontalResolution;
 				if (height <= 0) height = image.Height * 72.0 / image.VerticalResolution;
-				rtf.AppendFormat(@"{{\pict\{0}\picw{1}\pich{2}\picwgoal{3}\pichgoal{4} ", kind, image.Width, image.Height, (int)(width * 20), (int)(height * 20));
-			}
-			foreach (byte b in data) rtf.Append(b.ToString("x2"));
-			rtf.Append(@"}\par ");
+				return new Pict { Data = data, IsJpeg = jpeg, PixelWidth = image.Width, PixelHeight = image.Height, Width = width, Height = height };
+			}
 		}
 	}
 }
